The ladder test only ever lets the player who holds the room win. A server that simply paid the room's holder would pass it. The result is read from the holder's side alone, and after the second game only the loser's points are checked. The rule that a loss never takes points below none is tried only from zero, never by a run of losses that empties a player's points. The ladder tests should show that the dance decides the points whoever holds the room, that both players are told the same result, and that losses stop at none.

LadderGame plays one ladder game between two players and returns the records of the result. Its first parameter is always the one whose in-game echo carries the hit, and its second always carries the miss. The ladder test calls it once as LadderGame(a, b) and once as LadderGame(b, a), so in both games the winner is also the first argument. By the method's own first send, which creates the room, that first argument is the player who holds the room.

That leaves a real hole. Imagine a server that ignores the echoes and gives the win to the holder. In the first game a holds and gains WinPoints; in the second b holds and gains, while a loses LossPoints. Every ladder assertion in the test still holds. The test says it is about winning, but two explanations fit what it observes, and it cannot tell them apart.

There are two smaller holes in the same place. The result is taken only from a.Expect, so nothing notices if the guest is told something else or nothing at all. In the second game only records[0], the player who now loses, is looked up, both in the records and in GameServer.Arena.Points. The new winner's gain, its points before the game and its stored total go unchecked.

To separate the dance from the room I let LadderGame take an optional guestWins argument that swaps the two echoes and nothing else. The alternative is to pass the two echoes in from each test, but then every caller has to build packets, while the only thing a ladder game varies is who hits. A default of false keeps the two existing calls meaning exactly what they mean now. The order in which the game-end requests go out does not need to change, since each connection still sends its own echo before its own end.

The guest's result is best checked inside LadderGame, because then every ladder game in the class covers it without repeating anything. The guest waits for its own ROOM_GAMEEND answer, and each record the holder got has to appear there with the same points before and the same change. I infer that the server sends the result to everyone in the room, since both clients have a result to show; if it probably does, this costs one more read per game. Reading it also means no result from an earlier game stays behind on the guest's connection.

Comparing records by position would be fragile once the winner can sit on either side, because I do not want to rely on how the server orders them. The present second-game check finds a record by nick, and nothing complains if two match. A small AssertLadder looks for exactly one record with the same usersn, checks that the nick still agrees, and compares the points before and the change as a pair. That keeps the nick check that exists today and gives a readable failure with both numbers together.

The new test for the room needs to know whose record is whose, and I have only the players' connections, not a user number I can be sure of. The first game settles it by result: the record with a positive change is called first, the remaining one other. The second game keeps the same holder and lets the guest hit. If the server paid the holder, first would gain again; if it always paid the guest, first would be the guest of the first game and would gain again here. Either way the expectation that the points change sides fails, so the relative naming is enough.

A third game puts the room in the other player's hands, again with the guest winning. In terms of the constants, first goes from 0 to WinPoints, then to WinPoints - LossPoints, then up by WinPoints again, while other goes from 0 to WinPoints and then loses LossPoints. The stored totals are compared at the end, so a server that reports the right change but keeps the wrong sum is caught too. The existing check that a loss after one win takes the full LossPoints already implies that one win covers one loss, so no clamping is involved here.

Stopping at none deserves its own run. Today the zero case is only a loser who never had a point, which a server could satisfy by skipping empty accounts while still letting a later loss go negative. The run gives a player one win and then lets it lose until it has played one game starting from none. Each expected loss is the smaller of LossPoints and what is left. To take numbers purely as an illustration, if a win were worth 25 and a loss 10, the changes would be -10, -10, -5 and 0, from 25, 15, 5 and 0 points. The present test would see only the first of those losses, from 25, and would miss a server that went from 5 to -5.

That partial last loss is the one expectation I infer rather than read: the test name's own promise of none below none most naturally means that a loss takes what remains. If the two constants happen to divide evenly, the partial step never arises and the run still checks the exact landing on zero and the game after it. The loop follows its own expected count and not the server's answer, so a server that fails to take points fails the assertion at once instead of keeping the loop going.

The points are stored per user on a server the tests share, so the new tests must not reuse ladderA and ladderB, whose totals the existing test expects to start at zero. Each new test takes its own pair of accounts. The accounts are probably created on first connection, as the existing pair seems to be, and the names keep the same shape and length.

In the existing test I keep every check and sharpen two places. The first game's loser must now also have had no points before, which the comment beside it already claims. After the second game both players are checked, with the new winner going from 0 up by WinPoints and holding that total on the server. The title checks need nothing, since they rest on the first game's winning record, which is the same as before.

@@ -58,8 +58,16 @@
         _h.Until(() => _h.Windows.Contains("CommunityWindow"));
     }
 
-    /// <summary>A 1v1 game in a ladder room between two players, the first hitting a perfect note, the other missing.</summary>
-    private List<PacketRecord> LadderGame(RoomTests.Player a, RoomTests.Player b)
+    /// <summary>A player's one record in a game's result: the points before the game and what the game changed.</summary>
+    private static void AssertLadder(List<PacketRecord> records, PacketRecord who, int before, int change)
+    {
+        PacketRecord record = Assert.Single(records, r => r.usersn == who.usersn);
+        Assert.Equal(who.nick, record.nick);
+        Assert.Equal(new[] { before, change }, new[] { record.preladderpoint, record.ladderpoint });
+    }
+
+    /// <summary>A 1v1 game in a ladder room that the first player holds: the holder hits a perfect note and the guest misses, or the other way round.</summary>
+    private List<PacketRecord> LadderGame(RoomTests.Player a, RoomTests.Player b, bool guestWins = false)
     {
         a.Send(new CS_PacketRoomCreateReq { id1 = PacketID.ROOM_PROTOCOL, id2 = PacketID2.ROOM_CREATE, roomname = "1v1", roomkind = ROOMKIND.ROOMKIND_LADDER, gamemode = GAMEMODE.GAMEMODE_CLASSICS, musicid = 10004, musicdiff = 1, stage = 1 });
         int roomno = a.Expect<CS_PacketRoomEnterRes>(PacketID2.ROOM_ENTER).roominfo.roomno;
@@ -74,14 +82,42 @@
         PacketInGameEcho hit = new PacketInGameEcho(), miss = new PacketInGameEcho { ismiss = true };
         hit.panding.Add((PANJUNG)4);
         miss.panding.Add((PANJUNG)0);
-        a.Send(new CS_PacketGameInGameReq { id1 = PacketID.ROOM_PROTOCOL, id2 = PacketID2.ROOM_GAME_INGAME, echo = hit });
-        b.Send(new CS_PacketGameInGameReq { id1 = PacketID.ROOM_PROTOCOL, id2 = PacketID2.ROOM_GAME_INGAME, echo = miss });
+        a.Send(new CS_PacketGameInGameReq { id1 = PacketID.ROOM_PROTOCOL, id2 = PacketID2.ROOM_GAME_INGAME, echo = guestWins ? miss : hit });
+        b.Send(new CS_PacketGameInGameReq { id1 = PacketID.ROOM_PROTOCOL, id2 = PacketID2.ROOM_GAME_INGAME, echo = guestWins ? hit : miss });
         foreach (RoomTests.Player p in new[] { a, b })
             p.Send(new CS_PacketGameEndReq { id1 = PacketID.ROOM_PROTOCOL, id2 = PacketID2.ROOM_GAMEEND });
         List<PacketRecord> records = a.Expect<CS_PacketGameEndRes>(PacketID2.ROOM_GAMEEND).record;
+        // The guest is told the same result as the holder.
+        List<PacketRecord> guest = b.Expect<CS_PacketGameEndRes>(PacketID2.ROOM_GAMEEND).record;
+        Assert.Equal(records.Count, guest.Count);
+        foreach (PacketRecord r in records)
+            AssertLadder(guest, r, r.preladderpoint, r.ladderpoint);
         foreach (RoomTests.Player p in new[] { a, b })
             p.Send(new CS_PacketRoomLeaveReq { id1 = PacketID.ROOM_PROTOCOL, id2 = PacketID2.ROOM_LEAVE });
         return records;
+    }
+
+    [Fact]
+    public void TheLadderPointsGoByTheDanceNotByWhoHoldsTheRoom()
+    {
+        RoomTests.Player c = new RoomTests.Player(_h.Port, "ladderC"), d = new RoomTests.Player(_h.Port, "ladderD");
+        // The first game tells whose record is whose in the next ones.
+        List<PacketRecord> records = LadderGame(c, d);
+        PacketRecord first = Assert.Single(records, r => r.ladderpoint > 0);
+        PacketRecord other = Assert.Single(records, r => r.usersn != first.usersn);
+        // The same holder now misses and the guest hits: the points change sides.
+        List<PacketRecord> next = LadderGame(c, d, guestWins: true);
+        AssertLadder(next, first, GameServer.Arena.WinPoints, -GameServer.Arena.LossPoints);
+        AssertLadder(next, other, 0, GameServer.Arena.WinPoints);
+        // The guest wins as well when the other holds the room.
+        List<PacketRecord> last = LadderGame(d, c, guestWins: true);
+        AssertLadder(last, first, GameServer.Arena.WinPoints - GameServer.Arena.LossPoints, GameServer.Arena.WinPoints);
+        AssertLadder(last, other, GameServer.Arena.WinPoints, -GameServer.Arena.LossPoints);
+        lock (_h.Server)
+        {
+            Assert.Equal(2 * GameServer.Arena.WinPoints - GameServer.Arena.LossPoints, GameServer.Arena.Points(_h.Server, first.usersn));
+            Assert.Equal(GameServer.Arena.WinPoints - GameServer.Arena.LossPoints, GameServer.Arena.Points(_h.Server, other.usersn));
+        }
     }
 
     [Fact]
@@ -91,7 +127,7 @@
         List<PacketRecord> records = LadderGame(a, b);
         // The winner gains, the loser with no points loses none.
         Assert.Equal(new[] { 0, GameServer.Arena.WinPoints }, new[] { records[0].preladderpoint, records[0].ladderpoint });
-        Assert.Equal(0, records[1].ladderpoint);
+        AssertLadder(records, records[1], 0, 0);
         // The title is the ladder level that the points reach (the game's own rule on the server's table).
         LadderMgr ladder = Singleton<LadderMgr>.Instance;
         Assert.Equal("Bronze Dancer", ladder.GetLadderLevelInfoByExp(records[0].preladderpoint).name);
@@ -99,9 +135,41 @@
 
         // The next game shows the points in the base info; now the other wins and the first loses some.
         List<PacketRecord> next = LadderGame(b, a);
-        Assert.Equal(GameServer.Arena.WinPoints, next.Find(r => r.nick == records[0].nick).preladderpoint);
-        Assert.Equal(-GameServer.Arena.LossPoints, next.Find(r => r.nick == records[0].nick).ladderpoint);
-        lock (_h.Server) Assert.Equal(GameServer.Arena.WinPoints - GameServer.Arena.LossPoints, GameServer.Arena.Points(_h.Server, records[0].usersn));
+        AssertLadder(next, records[0], GameServer.Arena.WinPoints, -GameServer.Arena.LossPoints);
+        AssertLadder(next, records[1], 0, GameServer.Arena.WinPoints);
+        lock (_h.Server)
+        {
+            Assert.Equal(GameServer.Arena.WinPoints - GameServer.Arena.LossPoints, GameServer.Arena.Points(_h.Server, records[0].usersn));
+            Assert.Equal(GameServer.Arena.WinPoints, GameServer.Arena.Points(_h.Server, records[1].usersn));
+        }
+    }
+
+    [Fact]
+    public void ARunOfLadderLossesTakesThePointsDownToNoneAndNoFurther()
+    {
+        RoomTests.Player e = new RoomTests.Player(_h.Port, "ladderE"), f = new RoomTests.Player(_h.Port, "ladderF");
+        // One win to lose again, then only losses.
+        List<PacketRecord> records = LadderGame(e, f);
+        PacketRecord loser = Assert.Single(records, r => r.ladderpoint > 0);
+        PacketRecord winner = Assert.Single(records, r => r.usersn != loser.usersn);
+        int left = GameServer.Arena.WinPoints, won = 0;
+        bool empty;
+        do
+        {
+            // A loss takes its points or what is left of them; the run's last game starts with none.
+            empty = left == 0;
+            int loss = System.Math.Min(GameServer.Arena.LossPoints, left);
+            List<PacketRecord> game = LadderGame(f, e);
+            AssertLadder(game, loser, left, -loss);
+            AssertLadder(game, winner, won, GameServer.Arena.WinPoints);
+            left -= loss;
+            won += GameServer.Arena.WinPoints;
+        } while (!empty);
+        lock (_h.Server)
+        {
+            Assert.Equal(0, GameServer.Arena.Points(_h.Server, loser.usersn));
+            Assert.Equal(won, GameServer.Arena.Points(_h.Server, winner.usersn));
+        }
     }
 
     [Fact]
